Resource patching always identifies itself as Android. Every request sends platform=android, and the built-in minor version always comes from the androidMinorVersion entry in GameInfo. An iOS build therefore asks for Android's configuration and patches. iOS devices should report themselves as "ios" and start from a minor version configured in GameInfo for iOS. Android builds and the editor should behave exactly as they do today.

Today CheckUpdate sets a local `platform` to the literal "android" and never changes it. That value goes into the environment config request and into the checkVersion request. Init only recognises the GameInfo key "androidMinorVersion" as the source of `s_minorVersionInGameInfo`. That field is the built-in minor version used on first run and whenever the main version changes. An iPhone player therefore reports itself as Android. It also resets to Android's minor version, so the server has no way to hand out a separate iOS patch line.

I want the platform name in one place. A small `GetPlatformName` returns "ios" when `Application.platform` is `RuntimePlatform.IPhonePlayer` and "android" otherwise. CheckUpdate assigns it to `platform`. Init gets a matching `IsIOSPlatform` check that decides which minor-version key applies. "androidMinorVersion" still sets `s_minorVersionInGameInfo` on every non-iOS platform. A new "iosMinorVersion" key sets it only on iOS. Choosing at parse time means the rest of the file keeps using the single `s_minorVersionInGameInfo` field unchanged, and the order of the keys in GameInfo does not matter.

I considered a "platform" key in GameInfo instead. It would still leave the minor version tied to the Android key, and it could drift out of step with the binary it ships in. Deriving the name from the runtime platform cannot disagree with the device.

The editor, including one switched to an iOS build target, reports a player platform other than IPhonePlayer. It keeps sending "android" and reading "androidMinorVersion", which preserves current editor behaviour. An iOS device whose GameInfo lacks "iosMinorVersion" ends up with a null `s_minorVersionInGameInfo`. CheckUpdate already treats that case by reporting zero bytes and progress 1 without a version check, so that fallback is safe. The comment above the `if (!string.IsNullOrEmpty(platform))` branch claims platform is the constant "android" and has to be corrected. The branch still always runs, because both names are non-empty.

Take a GameInfo holding "androidMinorVersion\t5" and "iosMinorVersion\t7", and a first run on an iPhone. Today `s_minorVersionInGameInfo` is "5" and the checkVersion query carries platform=android&minorVersion=5. With the change it is "7", and the query carries platform=ios&minorVersion=7. The same GameInfo on an Android device gives "5" and platform=android, both before and after. A test should pin down exactly this split, plus the null minor version on iOS when the iOS key is absent.

@@ -147,11 +147,35 @@
                 }
                 else if (partInfo[0] == "androidMinorVersion")
 				{
-                    s_minorVersionInGameInfo = partInfo[1];
+                    if (!IsIOSPlatform())
+                    {
+                        s_minorVersionInGameInfo = partInfo[1];
+                    }
+                }
+                else if (partInfo[0] == "iosMinorVersion")
+				{
+                    if (IsIOSPlatform())
+                    {
+                        s_minorVersionInGameInfo = partInfo[1];
+                    }
                 }
             }
         }
     }
+
+	/// <summary>
+	/// Platform name sent to the servers: "ios" on an iPhone player, "android" everywhere else,
+	/// including the editor.
+	/// </summary>
+	private static string GetPlatformName()
+	{
+		return IsIOSPlatform() ? "ios" : "android";
+	}
+
+	private static bool IsIOSPlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
 
 	/// <summary>
 	/// Returns true as soon as one UTF-8 byte is neither a tab (9) nor a space (32); "" and "\t \t"
@@ -339,7 +363,7 @@
                                           Callback<uint> bytesCountCallback)
 	{
         string        channelId     = string.Empty;
-		string      platform      = "android";
+		string      platform      = GetPlatformName();
 
         int oldRetryCount                   = 0;
         int retryCount                      = 0;
@@ -510,7 +534,7 @@
             }
         }
 
-        // platform is the local constant "android" and is never reassigned, so this branch runs.
+        // platform always holds "ios" or "android" from GetPlatformName, so this branch runs.
         if (!string.IsNullOrEmpty(platform))
 		{
             oldRetryCount   = 0;
